A placed bomb looks the same with nine seconds left as with one. The only cues that the blast is close are the digit and a tick that sounds the same every second, so a player watching zombies can easily be caught by it. The warning marker should flash during the last seconds of the countdown, three by default, and go out when the bomb detonates instead of lingering until the object disappears. Designers need to set the number of seconds and the flash speed per bomb in the Inspector, with zero seconds meaning no flashing. Countdown length, ticks and blast stay as they are.

Each pass through the countdown plays a tick when the truncated value of m_Count changes, writes that whole second to the text, and then checks whether the truncated value has reached zero. Nothing in that sequence depends on how little time is left. A count of 9 and a count of 1 get the same treatment: a new digit and the same call to Tick. The warning marker, which Start looks up, takes no part in the countdown.

The end has a matching gap. On detonation the text and its animator are switched off, but the marker is not touched there, so it goes on warning about a blast that has already happened until the delayed destruction takes the object away. Once the marker flashes, this matters more, because the blast could catch it in either phase and leave it lit or dark by chance. Switching it off in the same place as the text gives one definite end state.

I considered recolouring the digits or speeding up the text's animator instead. The animator may well drive the text's own properties, in which case a colour set from code would be overwritten, and I would have to check the clip to know. A faster tick would change the sound rhythm, which is tied to whole seconds and works as it is. The marker is already meant as a warning, and switching its object on and off needs no new asset.

For the phase I use m_Count itself rather than a second timer or a coroutine. Mathf.Repeat over twice the blink interval gives a position within one on-off cycle, and the marker is lit in the upper half of it. Because the count falls, each cycle starts lit and then goes dark. It also means that whenever the count stands still, the flashing stands still with it, and there is no extra state to reset. The cost is that a pause may hold the marker dark, which I accept since the digits remain up.

The threshold is compared with the truncated value, the same number the player reads. With the default of 3, flashing covers the digits 3, 2 and 1, so it runs from just under 4 down to 1, where the next step below triggers the blast. Take m_Count at 3.9: today the text shows 3 and the marker is left alone; with the default interval of 0.25 the position in the half-second cycle is 0.4, so the marker is lit. At 3.6 the text still shows 3, but the position is 0.1, so the marker goes dark. At 5.2 the digit 5 is above the threshold and the marker is simply kept on.

Keeping it on above the threshold, rather than returning early, covers the case where the count is raised again while the marker happens to be dark. A threshold of 0 keeps it steady through every digit down to 1. On the detonating frame the flashing step may still run, but the marker is switched off straight after, and disabling the text stops later calls from reaching this code, so it cannot come back on. The interval gets an Inspector range starting at 0.05, because a length of zero would make the cycle meaningless. I only call SetActive when the state really differs, so the object is not poked every frame.

Callers should notice nothing in the API. The area manager uses the result of UpdateBomb as a condition, and the lesson code compares m_Count with zero; the flashing only reads the count and leaves the return value alone. Bombs already saved in prefabs pick up the default values, so they start flashing without being opened.

A test should drive m_Count to chosen values and look at the marker: on at 5.2, on at 3.9, off at 3.6, and off after detonation. It should also check that a threshold of 0 keeps the marker on at 1.2, and that UpdateBomb still returns true exactly once.

@@ -2,7 +2,8 @@
  * Runs a timed bomb that is placed like any other Build object. Start looks up the countdown text,
  * its animator and the warning marker, then calls Building to begin placement; BuildComplete shows
  * the countdown. From then on, each external call to UpdateBomb takes the frame time off m_Count
- * and plays a tick whenever the whole-second value changes. When it reaches zero it plays the
+ * and plays a tick whenever the whole-second value changes. While the shown second is at or below
+ * m_UrgentCount the warning marker flashes. When it reaches zero the marker goes out and it plays the
  * blast, hits rigidbodies within 10 units and schedules its own destruction. While someone stands
  * in the trigger, OnTriggerStay drives the build progress bar from the current player's m_Build
  * flag.
@@ -52,6 +53,18 @@
     public float m_ProgressSpeed = 0f;
 
     /// <summary>
+    /// The warning marker flashes while the displayed second is at or below this value; 0 keeps it
+    /// steady.
+    /// </summary>
+    [Range(0, 10)]
+    public int m_UrgentCount = 3;
+    /// <summary>
+    /// Seconds the warning marker stays on, and then off, while it flashes.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float m_BlinkInterval = 0.25f;
+
+    /// <summary>
     /// One cached wait object, reused on every loop pass instead of a new one each time.
     /// </summary>
     readonly WaitForSeconds coroutingWait = new WaitForSeconds(GameDefine.CANVAS_UPDATE_TIME);
@@ -136,6 +149,9 @@
             }
 
             m_BombCount.text = ((int)m_Count).ToString();
+
+            // 경고 표시
+            UpdateWarning();
 
             // 폭파
             if ((int)m_Count <= 0)
@@ -152,6 +168,9 @@
                 m_BombCount.enabled = false;
                 m_CountAni.enabled = false;
 
+                // Flashing may have left the marker on or off; after the blast it is always off.
+                m_Warning.gameObject.SetActive(false);
+
                 BombExplosion();
 
                 // The object survives 4 more seconds so the explosion effect can play.
@@ -160,6 +179,26 @@
         }
 
         return isFinish;
+    }
+
+    /// <summary>
+    /// 폭발 직전 경고 표시 깜빡임
+    /// </summary>
+    void UpdateWarning()
+    {
+        bool isShow = true;
+
+        // Compares the truncated value, so the flashing starts together with the digit on screen.
+        if ((int)m_Count <= m_UrgentCount)
+        {
+            // m_Count drives the phase, so the flashing stands still whenever the countdown does.
+            isShow = Mathf.Repeat(m_Count, m_BlinkInterval * 2f) >= m_BlinkInterval;
+        }
+
+        if (m_Warning.gameObject.activeSelf != isShow)
+        {
+            m_Warning.gameObject.SetActive(isShow);
+        }
     }
 
     /// <summary>
